When a school dashboard fetch goes wrong, the error log says too little to act on. An entry holds only an exception, often just the inner one, and does not say which report was asked for, for which school, or what the server answered. A non-success status whose body still parses, and a body of JSON null, leave no entry at all. Each of these cases should leave one entry giving the report, its ids, the status, how far the call got and the full exception if any. The security key must stay out of the added details, and callers must get the same results as today.

All three public fetch methods end in GetDataAsync, which receives nothing but a finished address. When something throws, the catch block writes the inner exception if there is one, otherwise the exception itself, and returns an empty list. Since three reports share that one catch block, an entry cannot be tied to a report or a school, and the status has already been discarded because the response is awaited and read in a single expression.

The choice of the inner exception costs more than it first appears. Take a 200 answer with the body [{"Boys":"120"}], where a number arrives as text. The serializer throws a JsonException whose message names the path, here $[0].Boys, and it probably wraps an InvalidOperationException saying that a string token cannot be read as a number. Today only the wrapped one is logged, so the name of the bad field is lost. Writing the whole exception keeps both, because its text includes the inner exception.

Two other outcomes leave no trace at all. A 500 answer with the body [] is returned as an ordinary empty list, so a broken server looks the same as a school with no figures. A body of null deserializes to a null list, which is handed to the caller without a word. Neither throws, so improving the catch block alone would miss both; they need their own check once parsing has finished.

The obvious way to identify a request would be to log the address, but it contains the securityKey value and I don't want that copied into an error log. Cutting the key back out of the string would be fragile. Each fetch method already knows its endpoint and ids, so it can pass a short description beside the address, such as GetSchoolFacts, schoolId 12. For the student statistics the languageId belongs there too, since the same school can be asked about in several languages.

I also considered calling EnsureSuccessStatusCode, which would push bad statuses into the existing catch block. That would change results: a non-success answer whose body holds valid rows gives those rows today and would give an empty list instead. This work is about diagnostics, so the status is only reported. The body is still read and parsed whatever the status is.

For the entry itself I want one readable line first, with the exception following on a new line where there is one. The line carries the outcome, the request, the status, the media type, the body length in characters and the elapsed milliseconds. The media type quickly separates an HTML error page from JSON, and the elapsed time helps tell a timeout from a refused connection. The body stays out of that line; its length is enough to spot an empty answer without copying school figures into the log.

Worked through, the body with the text number for school 12 gives a first line reading Failed while parsing the body: GetSchoolFacts, schoolId 12; status 200; type application/json; length 16, then the time, assuming the server labels it as JSON. The full exception follows, and the caller still gets an empty list. The 500 with [] gives Non-success status, body accepted: GetSchoolFacts, schoolId 12; status 500, with length 2 further along, and again an empty list. A plain 200 with [] writes nothing, as today.

An exception can strike before there is any response, so the description must cope with missing parts. If GetAsync throws, the response and the body are both null, and the status, type and length each read none. A response may also lack a content type, so that lookup has to be null-safe; a failure inside the catch block would escape to the caller. The step text starts as sending the request and moves on to reading and then parsing, so it names the stage that was under way.

I want one entry per bad call, not two. If a 401 arrives with an empty body, parsing throws and the catch entry already carries status 401 and length 0, so a separate status entry would only repeat it. Checking the status after parsing takes care of this. The null check comes first for the same reason. SaveErrorLog will now also run on calls that did not throw; it probably copes with its own failures, but that still has to be checked.

The public signatures stay as they are, so the dashboard page that calls GetSchoolScholarFacts with the member's key and a school id compiles and gets the same rows. Only the private method takes another argument. Tests should pin the returned value for a 500 with rows, a 500 with [], a null body and malformed JSON, and check that each writes exactly one entry. They should also assert that the request line never contains the key, and that a successful answer holding a list writes nothing. The comments on failures and on the inner exception have to follow the new behaviour.

@@ -3,11 +3,15 @@
  * the web API. Each public fetch method builds a GET address from Setting.apiURI, the endpoint
  * name and its query values, then awaits GetDataAsync. GetDataAsync downloads the body and turns
  * it into a list of rows. Failures are logged and give an empty list, so callers get a list rather
- * than an exception. The fetch methods read no instance state, so any instance can call them.
+ * than an exception; only a JSON null body gives null, which is logged as well. A non-success
+ * status whose body still parses is logged too, and its rows are returned. Each entry names the
+ * endpoint and its ids, but not the address, which carries the security key. The fetch methods
+ * read no instance state, so any instance can call them.
  */
 using TELRANOR.Core.Helper;
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Net.Http;
 using System.Text.Json;
 using System.Threading.Tasks;
@@ -45,43 +49,75 @@
         #region GetData
         public async Task<List<SchoolDashboard>> GetSchoolScholarFacts(string securityKey, long schoolId)
         {
-            return await GetDataAsync(Setting.apiURI + "Report/GetSchoolScholarFacts?securityKey=" + securityKey + "&schoolId=" + schoolId);
+            return await GetDataAsync(Setting.apiURI + "Report/GetSchoolScholarFacts?securityKey=" + securityKey + "&schoolId=" + schoolId,
+                "GetSchoolScholarFacts, schoolId " + schoolId);
         }
 
         public async Task<List<SchoolDashboard>> GetSchoolFacts(string securityKey, long schoolId)
         {
-            return await GetDataAsync(Setting.apiURI + "Report/GetSchoolFacts?securityKey=" + securityKey + "&schoolId=" + schoolId);
+            return await GetDataAsync(Setting.apiURI + "Report/GetSchoolFacts?securityKey=" + securityKey + "&schoolId=" + schoolId,
+                "GetSchoolFacts, schoolId " + schoolId);
         }
 
         public async Task<List<SchoolDashboard>> GetStudentStatBySchoolId(string securityKey, long schoolId, long languageId)
         {
-            return await GetDataAsync(Setting.apiURI + "Report/GetStudentStatBySchoolId?securityKey=" + securityKey + "&schoolId=" + schoolId + "&languageId=" + languageId);
+            return await GetDataAsync(Setting.apiURI + "Report/GetStudentStatBySchoolId?securityKey=" + securityKey + "&schoolId=" + schoolId + "&languageId=" + languageId,
+                "GetStudentStatBySchoolId, schoolId " + schoolId + ", languageId " + languageId);
         }
 
-        private async Task<List<SchoolDashboard>> GetDataAsync(string uri)
+        /// <summary>
+        /// Builds the first line of a log entry, for example "Failed while parsing the body:
+        /// GetSchoolFacts, schoolId 12; status 500; type text/html; length 1024; 35 ms". A part
+        /// that was never received reads "none".
+        /// </summary>
+        private static string DescribeRequest(string outcome, string request, HttpResponseMessage message, string response, Stopwatch stopwatch)
+        {
+            string status = message == null ? "none" : ((int)message.StatusCode).ToString();
+            string type = message?.Content?.Headers.ContentType?.MediaType ?? "none";
+            string length = response == null ? "none" : response.Length.ToString();
+
+            return outcome + ": " + request + "; status " + status + "; type " + type
+                + "; length " + length + "; " + stopwatch.ElapsedMilliseconds + " ms";
+        }
+
+        private async Task<List<SchoolDashboard>> GetDataAsync(string uri, string request)
         {
             List<SchoolDashboard> lstFacts = new List<SchoolDashboard>();
             string response = null;
+            HttpResponseMessage message = null;
+            // The step under way, so that a logged exception tells how far the call got.
+            string step = "sending the request";
+            Stopwatch stopwatch = Stopwatch.StartNew();
 
             using (HttpClient client = new HttpClient())
             {
                 try
                 {
+                    message = await client.GetAsync(uri);
                     // A non-success status does not throw here, so its body is still read and
                     // parsed below.
-                    response = await (await client.GetAsync(uri)).Content.ReadAsStringAsync();
+                    step = "reading the body";
+                    response = await message.Content.ReadAsStringAsync();
+                    step = "parsing the body";
                     // Only an exact "[]" body skips parsing and returns the empty list. Other
                     // bodies are parsed with default System.Text.Json options, which match
                     // property names case-sensitively.
                     if (response != "[]")
-                        return JsonSerializer.Deserialize<List<SchoolDashboard>>(response);
-                    else
-                        return lstFacts;
+                        lstFacts = JsonSerializer.Deserialize<List<SchoolDashboard>>(response);
+
+                    // Neither case throws, so each is logged here and the result is kept.
+                    if (lstFacts == null)
+                        ExceptionLog.SaveErrorLog(DescribeRequest("Body was JSON null", request, message, response, stopwatch));
+                    else if (!message.IsSuccessStatusCode)
+                        ExceptionLog.SaveErrorLog(DescribeRequest("Non-success status, body accepted", request, message, response, stopwatch));
+                    return lstFacts;
                 }
                 catch (Exception exception)
                 {
-                    // Logs the inner exception when there is one, otherwise the exception itself.
-                    ExceptionLog.SaveErrorLog((exception.InnerException ?? exception).ToString());
+                    // Logs the whole exception, whose text includes any inner exception. The outer
+                    // one of a parse failure names the JSON path.
+                    ExceptionLog.SaveErrorLog(DescribeRequest("Failed while " + step, request, message, response, stopwatch)
+                        + Environment.NewLine + exception.ToString());
                     return lstFacts;
                 }
             }
